When the item set panel is given a role, it only shows what that role already wears. If the item on display is not worn, its slot stays a grey placeholder and nothing says which set bonus it would add, so the player has to work out whether it is worth equipping.

Add an option, off by default and switchable in the inspector and from code, that shows the item in its slot in normal colours without the worn effect, and gives bonus lines it would newly activate their own inspector-adjustable colour. With it off, everything looks as today.

The panel answers two questions today. Without a role it lights the given item alone, in the slot that GetTaoZhuangIndex returns. With a role it lights a slot only where the id of what the role wears matches an item of that piece. The question between those two has no answer: what does this item do for this role if it is put on?

The cause is in how the role path uses pItem. Slots are lit from cIsObject.QueryItem(), the worn item, and the line colours depend only on UpTaoZhuang, the worn piece total. The shown item contributes its set and nothing else, so an unworn item looks the same as any other piece that is missing.

Take a role wearing two pieces and an item that would be the third. At present count is 2 - 2 + 1, which is 1, so the first line is blue and the other two are grey. With the preview on, the worn total still gives 1, but a total of three gives 2, so the second line takes the preview colour. The third stays grey, and the item appears in its slot.

The low end needs more care. A role wearing nothing from the set has a total of 0, which gives -1 and is forced to 0. If I simply added one to the clamped count, the preview would promise the two-piece bonus for a single piece. So I keep the raw total and convert it twice, once as it is and once plus one. A total of one gives 0 lines, which is right: the slot is previewed and no line changes.

That is why the conversion becomes GetActiveLineCount. It keeps the arithmetic and the bounds exactly, including the rule that anything above 3 falls back to 0. That rule looks odd, but changing it is not part of this need. If the worn total ever came back as 4 while the item's slot counted as unworn, the preview total would be 5 and yield 0 lines. The blue test comes first, so the worn lines would still be blue.

The next point is when there is nothing to preview. If the role already wears a piece in that slot, putting this one on replaces it and the total does not grow. Each piece has a list of items, so the worn one may have a different id from pItem and still fill the slot. Comparing pItem with the worn item directly would miss that. The matching loop already knows the answer, so it records it in wornSlots, and the preview reads that array.

GetPreviewSlot gathers these conditions: the option is on, there is a role, the index is within the slots, and the slot is not worn. It returns -1 otherwise. The range check matters because the role path does not use the item's own set index today, and a display option should not add a way for that path to fail.

For the slot itself I want the player to tell a previewed piece from a worn one. Worn pieces have ShowEffect set to true, so the preview uses normal colours with the effect off. That needs no new art or prefab child. The three steps of serving the item, setting the effect and restoring the atlas now occur in three situations, so LightSlot holds them in the same order as before, with the effect as a parameter.

For the lines, a third colour is the smallest clear signal. Blue has to keep meaning active, and grey has to keep meaning out of reach. I leave the preview colour as a serialized field because it must read well against the panel's background, which is an artist's call. The blue and the grey keep their exact values and become static readonly fields, since they now serve one shared routine.

I considered a third optional parameter on UpdateTaoZhuang. Ordinary calls would still compile, but the method's signature would change for anything that binds to it as a delegate, and each screen would need code to turn the preview on. A serialized flag lets a prefab choose, and the PreviewItem property covers a screen that decides at run time. The flag defaults to false, so prefabs saved without it should keep their present look.

The property does not redraw the panel. Doing so would mean holding on to the last item and role, which may be stale by then. Setting it before UpdateTaoZhuang is enough, and the comment on the property says so.

OnDisable greys the lines in its own loop. With the colours in UpdateProColor, it can ask for zero active and zero previewed lines and get the same grey on every label. This also ensures the preview colour does not survive a disable, just as the blue does not.

The preview has limits I accept. It says what wearing the item would do for this set, not whether the role is allowed to wear it, and it does not show what another set might lose when a piece is swapped out. It also relies on GetTaoZhuangIndex agreeing with the order of the piece lists, which the path without a role probably relies on already.

A test should fix the option off and on for the same role. Off, with two worn pieces, the lines are blue, grey, grey and the unworn item's slot is untouched. On, they are blue, preview, grey, and the slot serves the item without the effect. With none worn, all lines are grey but the slot is still previewed; with three worn, the third line is the previewed one. With another item of the same piece worn, the result should match the option being off, as it should when no role is given.

@@ -1,7 +1,10 @@
 /*
  * Shows an item set as four piece slots in a 2x2 grid, drawn grey by default. Pieces are lit in
  * normal colours: either the given item alone, or the pieces the given role actually wears. Three
- * set-bonus lines are shown below, with as many turned blue as the worn piece count activates. On
+ * set-bonus lines are shown below, with as many turned blue as the worn piece count activates.
+ * With the preview option on, an item the role does not wear yet is also shown in its slot, in
+ * normal colours but without the effect, and the lines it would newly activate get their own
+ * colour. On
  * enable, grey atlases are built by cloning the two normal atlases with a grey shader material,
  * and they are destroyed with the component. Without both normal atlases assigned, every atlas
  * swap is skipped.
@@ -25,6 +28,36 @@
 
     [SerializeField]
     UIAtlas normalShareAtlas;
+
+    /// <summary>
+    /// When on, the panel also shows what the given item would add to the role's set.
+    /// </summary>
+    [SerializeField]
+    bool m_previewItem = false;
+
+    /// <summary>
+    /// Colour of the bonus lines that only become active once the given item is put on.
+    /// </summary>
+    [SerializeField]
+    Color m_previewColor = new Color(1f, 200f / 255, 64f / 255);
+
+    static readonly Color s_activeColor = new Color(24f / 255, 157f / 255, 241f / 255);
+    static readonly Color s_inactiveColor = new Color(0.5f, 0.5f, 0.5f);
+
+    /// <summary>
+    /// Switches the preview from code. It takes effect at the next UpdateTaoZhuang call.
+    /// </summary>
+    public bool PreviewItem
+    {
+        get
+        {
+            return m_previewItem;
+        }
+        set
+        {
+            m_previewItem = value;
+        }
+    }
 
     /// <summary>
     /// Runtime clones made by UpdateGrayAtlas and owned by this component; OnDestroy destroys them.
@@ -60,6 +93,8 @@
         // expected, and the first item of each list is shown as that piece's placeholder.
         List<List<CIsItem>> pTaoZhuang = CGameWorld.GetItemManager().GetTaoZhuangItem((short)(pItem.m_pTaoZhuang.m_iId));
         IcSlot[] icSlots = new IcSlot[4];
+        // Marks the slots whose piece the role wears, in whichever variant.
+        bool[] wornSlots = new bool[4];
         for (int i = 0; i < 4; i++)
         {
             GameObject go = CUtil.AddChild(m_items, m_templateSlot);
@@ -85,9 +120,7 @@
         if (null == role)
         {
             int index = pItem.GetTaoZhuangIndex();
-            icSlots[index].ServedObj = pItem;
-            icSlots[index].ShowEffect = true;
-            SetNormalAtlas(icSlots[index].gameObject);
+            LightSlot(icSlots[index], pItem, true);
         }
         else
         {
@@ -107,33 +140,29 @@
                     {
                         if (cIsObject.QueryItem().m_iItemID == pTaoZhuang[i][j].m_iItemID)
                         {
-                            icSlots[i].ServedObj = cIsObject.QueryItem();
-                            icSlots[i].ShowEffect = true;
-                            SetNormalAtlas(icSlots[i].gameObject);
+                            LightSlot(icSlots[i], cIsObject.QueryItem(), true);
+                            wornSlots[i] = true;
                         }
                     }
                 }
             }
         }
 
-        int count = 0;
-        // Each bonus line i needs i+2 pieces, so count is the worn piece total minus 1. Wearing 3
-        // pieces gives 2, which lights the 2- and 3-piece lines. Without a role, count stays 0.
+        // Without a role, no piece is worn and no line is active.
+        int pieces = 0;
         if (null != role)
-            count = role.GetEquipBox().UpTaoZhuang(pItem.m_pTaoZhuang) - 2 + 1;
-        if (count < 0 || count > 3)   //最多3件
-            count = 0;
-        for (int i = 0; i < 3; i++)
-        {
-            if (null != m_taozhuangPro[i])
-            {
-                // Active lines get RGB (24,157,241); the others are mid grey.
-                if (i < count)
-                    m_taozhuangPro[i].color = new Color(24f / 255, 157f / 255, 241f / 255);
-                else
-                    m_taozhuangPro[i].color = new Color(0.5f, 0.5f, 0.5f);
-            }
-        }
+            pieces = role.GetEquipBox().UpTaoZhuang(pItem.m_pTaoZhuang);
+        int count = GetActiveLineCount(pieces);
+        int previewCount = count;
+        int previewSlot = GetPreviewSlot(pItem, role, wornSlots);
+        if (previewSlot >= 0)
+        {
+            // The effect stays off, so a previewed piece can be told from a worn one.
+            LightSlot(icSlots[previewSlot], pItem, false);
+            // Counts from the raw piece total: a first piece must not light the 2-piece line.
+            previewCount = GetActiveLineCount(pieces + 1);
+        }
+        UpdateProColor(count, previewCount);
 
         stTaoZhuang cur = pItem.m_pTaoZhuang;
         TaoZhuangName = cur.m_strName;
@@ -184,6 +213,62 @@
             if (us.atlas == grayShareAtlas)
             {
                 us.atlas = normalShareAtlas;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the item in the slot in normal colours, with or without the slot effect.
+    /// </summary>
+    void LightSlot(IcSlot icslot, CIsItem pItem, bool showEffect)
+    {
+        icslot.ServedObj = pItem;
+        icslot.ShowEffect = showEffect;
+        SetNormalAtlas(icslot.gameObject);
+    }
+
+    /// <summary>
+    /// Returns the slot the given item would newly fill for the role, or -1 when there is nothing
+    /// to preview: the option is off, there is no role, or the role already wears that piece.
+    /// </summary>
+    int GetPreviewSlot(CIsItem pItem, IcRole role, bool[] wornSlots)
+    {
+        if (!m_previewItem || null == role)
+            return -1;
+        int index = pItem.GetTaoZhuangIndex();
+        if (index < 0 || index >= wornSlots.Length || wornSlots[index])
+            return -1;
+        return index;
+    }
+
+    /// <summary>
+    /// Each bonus line i needs i+2 pieces, so the result is the piece total minus 1. A total of 3
+    /// gives 2, which stands for the 2- and 3-piece lines.
+    /// </summary>
+    int GetActiveLineCount(int pieces)
+    {
+        int count = pieces - 2 + 1;
+        if (count < 0 || count > 3)   //最多3件
+            count = 0;
+        return count;
+    }
+
+    /// <summary>
+    /// The first count lines get the active colour, the lines from there up to previewCount the
+    /// preview colour, and the rest are mid grey.
+    /// </summary>
+    void UpdateProColor(int count, int previewCount)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            if (null != m_taozhuangPro[i])
+            {
+                if (i < count)
+                    m_taozhuangPro[i].color = s_activeColor;
+                else if (i < previewCount)
+                    m_taozhuangPro[i].color = m_previewColor;
+                else
+                    m_taozhuangPro[i].color = s_inactiveColor;
             }
         }
     }
@@ -239,13 +324,7 @@
     /// </summary>
     void OnDisable()
     {
-        for (int i = 0; i < 3; i++)
-        {
-            if (null != m_taozhuangPro[i])
-            {
-                m_taozhuangPro[i].color = new Color(0.5f, 0.5f, 0.5f);
-            }
-        }
+        UpdateProColor(0, 0);
     }
 
     /// <summary>
